Reading exports from JSON is brittle when a value is unknown. A clip whose start or end time is null makes the read fail, and so does a null protect or force-protect flag, even if the caller only needs the links. A clip whose start or end is left out is read, but that bound becomes year 1, so the range is nonsense. A null should count the same as a missing value. Missing flags should stay false. A clip with one known bound should come out as zero-length at that moment. Clips with both bounds, or with neither, should read as today.

The times on SerExportClip are plain DateTime properties, and the two flags on SerExports are plain bool. Their JsonProperty attributes give only a name. Json.NET therefore treats a member that is absent and a member that is null very differently: the absent one keeps the default of its type, while the null one has to be converted to a type that cannot hold null. That conversion throws a JsonSerializationException.

The exception is not confined to the one member. Unless an error handler steps in, it ends the whole deserialization, so a single clip without a known end takes everything around it down. The flags have the same effect on the export collection. The system code fetches SerExports with a count of zero and then uses its add, add-to and estimate links, so a null flag costs it links that have nothing to do with the flag.

Take a clip with start_time "2024-05-01T10:00:00Z" and end_time null. Under the present attributes the read throws at end_time and no clip results. Now leave end_time out entirely. The read succeeds, StartTime is 10:00 on 1 May 2024 and EndTime is 0001-01-01. The end lies more than two thousand years before the start, and anything that subtracts the two gets a large negative span.

So there are two faults with one root: an unknown bound has no sensible reading. Fixing only the null would turn a loud failure into the quiet year-1 range, which is arguably worse because it surfaces far from its cause. I want both handled together, so that null and absent lead to the same result and that result is usable.

For the null half, Json.NET already has the right tool. NullValueHandling.Ignore on a property makes the reader skip a null token before it tries to convert it, so the property keeps the value it had, which on a new clip is the default. On the writing side the setting only concerns null values, and a DateTime or bool is never null, so these four members are still always written under the same names.

Making the properties nullable would be the more literal model, but StartTime and EndTime are presumably part of ISerExportClip, and every reader would have to change with them. Ignoring nulls in the serializer settings would be broader than needed: it would touch every type read through them, and it would have to be repeated wherever a serializer is set up. Whether some of those settings already ignore nulls still has to be checked; if they do, the attributes are merely redundant there, while the missing-bound problem remains.

For the range half, I let the clip settle its bounds after the serializer has filled it, through an OnDeserialized callback on a private method. If exactly one of the two times is still the default DateTime, it takes the value of the other. With the example above, both the null and the absent form now give a StartTime and EndTime of 10:00 on 1 May 2024, a span of zero. The same holds in mirror image when only the end is known.

Zero length at the known moment is a choice, and I think it is the modest one. Using the current time as a missing end would invent footage and give a different answer on each read. Swapping the bounds when they are out of order would not help, since year 1 would simply become the start. A clip with neither bound offers nothing to copy, so it keeps two default times as it does now.

I considered putting the fallback into the property getters instead, but that would also affect clips built in code. The tab code creates a clip with just an Id, and its times are probably assigned later; between those steps a getter that borrows the other bound could surprise someone. A callback tied to deserialization leaves such clips alone. It also runs when the converter is used, because the creation converter populates the object it makes and Json.NET raises the callbacks during that step. The method gets a name of its own so that it does not collide with any callback the base class may have.

One consequence deserves to be stated. The test is for the default value, not for whether the member was present, so a stored clip that carries an explicit 0001-01-01T00:00:00 for one bound is settled too. That is what an unset DateTime looks like when written out, so I regard it as the same case. If such a clip is later saved again, the written time is the known bound instead of year 1. Names and format of the JSON stay as they are. Code that recognises an unfinished clip by a default time after a read would notice, and that is worth a search.

The flags need no follow-up step. A payload with force_protect_enabled null and protect_enabled true fails today; afterwards it gives ForceProtectEnabled false and ProtectEnabled true, which is exactly what leaving out the first member gives already. A flag that arrives as true or false is read as before, so nothing about protection itself shifts.

Tests should pin down a null end, an absent end, a null start and an absent start, each giving equal bounds at the known time, once by reading SerExportClip directly and once by reading ISerExportClip through the converter. A clip with two distinct times must keep both, and one with none must keep two defaults. A clip built in code with only StartTime set must still have a default EndTime. For the collection, a null in either flag should leave it false while the three links are still filled in.

@@ -3,6 +3,9 @@
  * build SerExportClip wherever an ISerExportClip is expected. SerExports reads the export list and
  * the protect flags. After deserialization it caches the hrefs of its add, add-to and estimate
  * links as plain properties.
+ *
+ * Clip times and protect flags cannot hold null. A null for one of them in the JSON is read as if
+ * the member had been left out, so one unknown value does not fail the whole response.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.Serialization;
 
 namespace Dranetia.Serenity.Resources
 {
@@ -28,6 +32,10 @@
         }
     }
 
+    /// <summary>
+    /// A time range of one data source. A clip read from JSON with only one known bound is
+    /// zero-length at that bound; with neither bound, both times keep their default value.
+    /// </summary>
     public class SerExportClip : SerResourceBase, ISerExportClip, ICloneable
     {
         [JsonProperty(PropertyName = "id")]
@@ -36,10 +44,16 @@
         [JsonProperty(PropertyName = "data_source_id")]
         public string DataSourceId { get; set; }
 
-        [JsonProperty(PropertyName = "start_time")]
+        /// <summary>
+        /// A null in the JSON is skipped; see SettleMissingBound for the value used instead.
+        /// </summary>
+        [JsonProperty(PropertyName = "start_time", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime StartTime { get; set; }
 
-        [JsonProperty(PropertyName = "end_time")]
+        /// <summary>
+        /// A null in the JSON is skipped; see SettleMissingBound for the value used instead.
+        /// </summary>
+        [JsonProperty(PropertyName = "end_time", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime EndTime { get; set; }
 
         /// <summary>
@@ -53,6 +67,27 @@
         public int? DataSourceNumber { get; set; }
         public StorageSource? DataStorageSource { get; set; }
         public string DataEncodingID { get; set; }
+
+        /// <summary>
+        /// Called by the serializer once the clip is filled. A bound that was null or left out is
+        /// still the default DateTime here. It takes the value of the known bound, so the range
+        /// does not reach back to year 1. Clips built in code do not pass through this method.
+        /// </summary>
+        [OnDeserialized]
+        private void SettleMissingBound(StreamingContext context)
+        {
+            bool hasStart = StartTime != default(DateTime);
+            bool hasEnd = EndTime != default(DateTime);
+
+            if (hasStart && !hasEnd)
+            {
+                EndTime = StartTime;
+            }
+            else if (hasEnd && !hasStart)
+            {
+                StartTime = EndTime;
+            }
+        }
 
         /// <summary>
         /// Member-wise copy. Every member is a string or a value type, so setting the copy's
@@ -88,10 +123,16 @@
         [JsonProperty(PropertyName = "exports")]
         public override List<SerExport> Items { get; set; }
 
-        [JsonProperty(PropertyName = "force_protect_enabled")]
+        /// <summary>
+        /// False when the server sends null or leaves the flag out.
+        /// </summary>
+        [JsonProperty(PropertyName = "force_protect_enabled", NullValueHandling = NullValueHandling.Ignore)]
         public bool ForceProtectEnabled { get; set; }
 
-        [JsonProperty(PropertyName = "protect_enabled")]
+        /// <summary>
+        /// False when the server sends null or leaves the flag out.
+        /// </summary>
+        [JsonProperty(PropertyName = "protect_enabled", NullValueHandling = NullValueHandling.Ignore)]
         public bool ProtectEnabled { get; set; }
 
         private static class LinkKeys
